When a defense buffer that is already active is applied again, only its remaining life is renewed. The two bonuses keep the size they had when the buffer first started, even if the hero's base defenses or the buffer's enhanceRatio have changed since. A hero who grows stronger while reapplying the buffer stays on an outdated bonus. Reapplying an active buffer should bring both bonuses in line with the current base values and ratio, still without stacking, and stopping it must take back exactly what is then in force. A fresh start should behave as it does today.

The bonuses are worked out in a single place, the fresh start in PlayEffects. There the code reads GetBaseValue for phyAttr and magAttr, multiplies each by enhanceRatio and passes the products to AddAdditionalValue, keeping the returned keys in phyBufferKey and magBufferKey. When EnableEffect and BActive are both true, the method takes the earlier branch instead, and the comment there says outright that the bonuses are not added again. That protects against stacking, but it also means the amounts are frozen for as long as the buffer is kept alive by reapplying it.

Two inputs to those amounts can move while the buffer runs. One is the base value, which probably changes when a hero levels up or is otherwise improved. The other is enhanceRatio, which is public. The status code activates the defense buffer, gets it back from the manager and only then assigns enhanceRatio = 0.5f. If activation plays the effects straight away, as it probably does, that assignment comes after the products have been computed, and a later reapply does not pick it up either.

Take a hero with a base physical defense of 200 and a ratio of 0.5. The fresh start adds 100. If the base rises to 260 and the buffer is applied again with a life of -1, the present code restores the full BufferDuration and leaves the bonus at 100. With the new behaviour the same call restores BufferDuration too, but the 100 is removed and 260 times 0.5, which is 130, is added. If instead the base stays at 200 and the ratio has been set to 0.3 since the start, the reapply gives 60 where it gives 100 now.

The simplest way to get there is to replace the bonuses on reapply: hand the two old keys to RemoveAdditionalValue, then run the same calculation the fresh start uses and store the new keys. Removing first keeps the promise about stacking, because each attribute has at most one bonus from this buffer. It also means the base values are read when this buffer's own contribution is already gone, so the result cannot build on itself even if GetBaseValue were to reflect additions. Because the keys are overwritten, StopEffects later gives back the values that are actually in force.

I considered stopping and starting the whole buffer on reapply. That would go through the base StopEffects and PlayEffects, which probably deal with visuals and the active state, so a simple refresh could turn into a visible restart. I also considered turning enhanceRatio into a property that reacts to every assignment. It would catch a new ratio sooner, but it would miss changes in the base values, and it would alter a public field that other code or saved assets may depend on. Reapplying is the natural moment to bring both up to date.

The hero for the replacement has to be the one that holds the old keys. StopEffects finds it through this.Target, so the refresh does the same and does not use the target argument. If a caller ever passed a different object to an active buffer, using the argument would remove keys from the wrong hero. When Target has no Hero component, the refresh touches no bonuses and the life is still renewed.

The adding and removing are now each needed in two places, so I move them into small private helpers shared by the fresh start, the refresh and the stop. The attack variant derives from this class and probably goes through the same path with its own attributes, so it should gain the same behaviour; that still has to be checked. The header and the comment in the active branch both describe the old refresh and have to be reworded.

A test should start the buffer, change the base value, reapply, and check that the total bonus is 130 and not 100 or 230. A second case should change only the ratio. A third should reapply with nothing changed and expect the same 100. Each should end with StopEffects and confirm that both attributes are back to their unboosted values, since a lost key would show up there as a permanent bonus.

@@ -1,9 +1,9 @@
 /*
  * Raises a hero's physical and magical defense by a fraction of their base values while the buffer
- * runs, then takes the bonuses back. PlayEffects does one of two things: it refreshes the
- * remaining life of a buffer that is already active, or on a fresh start it adds two additional
- * values and keeps the keys they return. StopEffects hands those keys back before the base stop
- * runs.
+ * runs, then takes the bonuses back. PlayEffects does one of two things: on a buffer that is
+ * already active it refreshes the remaining life and replaces the two bonuses with ones taken
+ * from the present base values and ratio, or on a fresh start it adds two additional values and
+ * keeps the keys they return. StopEffects hands those keys back before the base stop runs.
  */
 using UnityEngine;
 
@@ -29,8 +29,10 @@
     {
         if (this.EnableEffect && this.BActive)
         {
-            // A missing or negative life restarts the full BufferDuration. The bonuses are not
-            // added again here, so reapplying never stacks them.
+            // The base values or the ratio may have changed since the start. The old bonuses are
+            // replaced, not added to, so reapplying never stacks them.
+            this.RefreshBonuses();
+            // A missing or negative life restarts the full BufferDuration.
             if( bufferLife == null || bufferLife.Value < 0.0f)
             {
                 this.BufferLife = this.BufferDuration;
@@ -47,12 +49,7 @@
             Hero hero = target.GetComponent<Hero>();
             if (hero != null)
             {
-                // Each bonus is the value from GetBaseValue times enhanceRatio, so a base defense
-                // of 200 with a ratio of 0.5 adds 100.
-                float pdv = hero.charProperty.GetBaseValue(phyAttr);
-                this.phyBufferKey = hero.charProperty.AddAdditionalValue(phyAttr, pdv * enhanceRatio);
-                float mdv = hero.charProperty.GetBaseValue(magAttr);
-                this.magBufferKey = hero.charProperty.AddAdditionalValue(magAttr, mdv * enhanceRatio);
+                this.AddBonuses(hero);
             }
         }
     }
@@ -64,10 +61,37 @@
 			Hero hero = this.Target.GetComponent<Hero>();
             if (hero != null)
             {
-                hero.charProperty.RemoveAdditionalValue(phyAttr, this.phyBufferKey);
-                hero.charProperty.RemoveAdditionalValue(magAttr, this.magBufferKey);
+                this.RemoveBonuses(hero);
             }
         }
         base.StopEffects();
     }
+
+    // Replaces the bonuses of a running buffer. They sit on the hero of Target, the same one that
+    // StopEffects clears, and the old ones go before the base values are read again.
+    private void RefreshBonuses()
+    {
+        Hero hero = this.Target.GetComponent<Hero>();
+        if (hero != null)
+        {
+            this.RemoveBonuses(hero);
+            this.AddBonuses(hero);
+        }
+    }
+
+    // Each bonus is the value from GetBaseValue times enhanceRatio, so a base defense of 200 with
+    // a ratio of 0.5 adds 100.
+    private void AddBonuses(Hero hero)
+    {
+        float pdv = hero.charProperty.GetBaseValue(phyAttr);
+        this.phyBufferKey = hero.charProperty.AddAdditionalValue(phyAttr, pdv * enhanceRatio);
+        float mdv = hero.charProperty.GetBaseValue(magAttr);
+        this.magBufferKey = hero.charProperty.AddAdditionalValue(magAttr, mdv * enhanceRatio);
+    }
+
+    private void RemoveBonuses(Hero hero)
+    {
+        hero.charProperty.RemoveAdditionalValue(phyAttr, this.phyBufferKey);
+        hero.charProperty.RemoveAdditionalValue(magAttr, this.magBufferKey);
+    }
 }
